The scene graph tests promise more than they check. Nothing shows LoadContent giving a model to an entity that waits inside a nested group, the unknown-group case covers only the light and group calls, and the deep delete empties a group that held a single node, so removing too much would go unnoticed. Please cover models at both group levels, before and after loading, refusal of every kind of object used with groups here, deletes that spare siblings and group contents, and reuse of a deleted group child's id. Every existing check must stay.

The header comment says what the scene graph owes its callers: LoadContent gives each entity its model, an unknown group adds nothing, and deleting a group id leaves the group alone. The checks are thinner than that. The test that builds a group inside a group puts only a torus in it and never calls LoadContent, so depth and model loading never meet there. The other test does load content, but its group entity probably arrives after the first load and gets its model directly, which is a different route from the walk LoadContent makes.

That matters because a walk that handles only the root's own children is an easy mistake to make in a tree. With such a mistake, an entity placed in a group before loading would keep a null model and simply have nothing to draw. I want a test whose only entities sit inside groups, so that nothing at the root can hide the fault.

The new test therefore uses two levels: entity 303 in outer group 301 and entity 304 in inner group 302, both with Models/rocketM. Both have a null getModel before loading, and both must return the same Model that Gfx.Content.Load gives afterwards. Then 305 arrives in the inner group with the loaded path and must have its model at once, while 306 arrives with Models/mine and must stay null until the second LoadContent. That carries the rule stated in the header down to the deepest group used here.

I considered adding these entities to the existing loading test instead. It already mixes ids, models, ordering and deletion, and extra children in its group would force its ordering checks to be rewritten. A separate case keeps those checks as they are and gives a failure a clear name. The existing loading test gains just one model check, that entity 105 still has the rocket model after the second load, next to the same check for 101.

The delete check has a subtler weakness. Today the inner group holds only torus 205, DeleteObject(205) runs, and inner.Nodes must be empty. A delete that cleared the whole list of the parent would pass just as well as a correct one. With light 208 added beside the torus, the same call must leave exactly 208, so the clearing fault would fail on an empty list. Deleting 208 next brings the group to empty, so the original assertion still holds its place at the end.

Deleting a group id is also checked only from above: after DeleteObject(203) the outer group is still under the root, but nothing says its contents survived. I want the outer group to hold the inner one still, and the inner one to hold 205 and 208 in that order. Deleting 204 as well covers a group that is not at the root, where the search has to go down before it meets the group. Checking the lists after both calls is enough, since losing anything in either step shows up in one of them.

For the unknown group, the present lines try 999 with a light and a group, and look up only id 201 afterwards. The torus and the entity have their own ToGroup calls and could each miss the check for a missing parent. The torus call already yields a bool that is asserted true for a known group, so false for 999 is the natural counterpart to the light call, though that is my reading and still has to be checked against the engine. I make no claim about what the entity call returns; I only require that 207 cannot be found and that the root stays empty. Ids 202 and 206 get the same lookup.

Id reuse is shown today only for 101, which goes back to the root. A group child takes another path, so I also want 103 to be gone after its deletion and then accepted again under group 102. The group must then hold 105 followed by 103. That order is worth pinning, because it shows the light goes in as a new last child and does not return to an old position.

All of this relies on calls the tests already make, with the same argument shapes, and needs no new content, since both model paths are in use already. The header comment should say plainly that loading reaches entities however deep they sit and that a group keeps everything below it, because those become checked promises. If one of the new assertions fails, it probably points at a real gap in the engine, and I would settle that there and not by loosening the test.

@@ -1,8 +1,9 @@
 /*
  * Checks the scene graph behind GraphicsEngine. Objects are added by id at the root or under a
  * group, found with getObject and removed with DeleteObject. LoadContent gives each entity its
- * model; an entity added later gets its model at once only if its path is already loaded. Adding
- * under an unknown group adds nothing, and deleting a group id leaves the group in place.
+ * model, however deep in groups it sits; an entity added later gets its model at once only if its
+ * path is already loaded. Adding under an unknown group adds nothing, and deleting a group id
+ * leaves the group and everything below it in place.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -37,6 +38,7 @@
             g.LoadContent(Gfx.Content);
             Assert.Same(Gfx.Content.Load<Model>("Models/mine"), g.getObject(106).getModel());
             Assert.Same(rocket, g.getObject(101).getModel());   // each keeps its own path's model
+            Assert.Same(rocket, g.getObject(105).getModel());   // under a group as at the root
 
             Assert.Equal(new Vector3(1, 2, 3), g.getObject(101).Position);
             Assert.Same(group, g.getObject(102));
@@ -56,26 +58,68 @@
             Assert.Null(g.getObject(101)); // the id is free again
             g.AddEntity(101, "Models/mine", Vector3.Zero, Vector3.Zero, 1f);
             Assert.Contains(g.getObject(101), g.Manager.Root.Nodes);
+            Assert.Null(g.getObject(103)); // so is the id of a deleted group child
+            Assert.True(g.AddPointLightToGroup(103, 102, Vector3.Zero, Color.White, 1, 1));
+            Assert.Equal(new[] { g.getObject(105), g.getObject(103) }, group.Nodes);
         }
 
         [Fact]
         public void ToGroupNeedsAKnownGroupAndDeleteReachesNodesDeepBelowButNotGroups()
         {
             GraphicsEngine g = Gfx.NewScene();
-            // Group 999 was never added, so the light call returns false, the group call null, and
-            // nothing reaches the root.
+            // Group 999 was never added, so the light and torus calls return false, the group call
+            // null, and nothing reaches the root.
             Assert.False(g.AddPointLightToGroup(201, 999, Vector3.Zero, Color.White, 1, 1));
             Assert.Null(g.AddGroupToGroup(202, 999, Vector3.Zero, Vector3.Zero));
+            Assert.False(g.AddTorusToGroup(206, 999, Vector3.Zero, Vector3.Zero, 2, 1, 4, Color.Red));
+            g.AddEntityToGroup(207, 999, "Models/rocketM", Vector3.Zero, Vector3.Zero, 1f, null);
             Assert.Null(g.getObject(201));
+            Assert.Null(g.getObject(202));
+            Assert.Null(g.getObject(206));
+            Assert.Null(g.getObject(207));
             Assert.Empty(g.Manager.Root.Nodes);
 
             SceneNode outer = g.AddGroup(203, Vector3.Zero, Vector3.Zero);
             SceneNode inner = g.AddGroupToGroup(204, 203, Vector3.Zero, Vector3.Zero);
             Assert.True(g.AddTorusToGroup(205, 204, Vector3.Zero, Vector3.Zero, 2, 1, 4, Color.Red));
+            Assert.True(g.AddPointLightToGroup(208, 204, Vector3.Zero, Color.White, 1, 1));
             g.DeleteObject(203); // a group id: nothing
+            g.DeleteObject(204); // a group inside a group: nothing either
             Assert.Contains(outer, g.Manager.Root.Nodes);
+            Assert.Equal(new[] { inner }, outer.Nodes);
+            Assert.Equal(new[] { g.getObject(205), g.getObject(208) }, inner.Nodes);
             g.DeleteObject(205); // two levels down
+            Assert.Equal(new[] { g.getObject(208) }, inner.Nodes);
+            g.DeleteObject(208);
             Assert.Empty(inner.Nodes);
+        }
+
+        [Fact]
+        public void LoadContentReachesEntitiesInGroupsAtEveryDepth()
+        {
+            GraphicsEngine g = Gfx.NewScene();
+            SceneNode outer = g.AddGroup(301, Vector3.Zero, Vector3.Zero);
+            SceneNode inner = g.AddGroupToGroup(302, 301, Vector3.Zero, Vector3.Zero);
+            g.AddEntityToGroup(303, 301, "Models/rocketM", Vector3.Zero, Vector3.Zero, 1f, null);
+            g.AddEntityToGroup(304, 302, "Models/rocketM", Vector3.Zero, Vector3.Zero, 1f, null);
+            Assert.Null(g.getObject(303).getModel());
+            Assert.Null(g.getObject(304).getModel());
+
+            g.LoadContent(Gfx.Content);
+            Model rocket = Gfx.Content.Load<Model>("Models/rocketM");
+            Assert.Same(rocket, g.getObject(303).getModel());
+            Assert.Same(rocket, g.getObject(304).getModel());
+            // As at the root: a loaded path at once, a new one at the next LoadContent.
+            g.AddEntityToGroup(305, 302, "Models/rocketM", Vector3.Zero, Vector3.Zero, 1f, null);
+            g.AddEntityToGroup(306, 302, "Models/mine", Vector3.Zero, Vector3.Zero, 1f, null);
+            Assert.Same(rocket, g.getObject(305).getModel());
+            Assert.Null(g.getObject(306).getModel());
+            g.LoadContent(Gfx.Content);
+            Assert.Same(Gfx.Content.Load<Model>("Models/mine"), g.getObject(306).getModel());
+            Assert.Same(rocket, g.getObject(304).getModel());
+            // Loading leaves every node where it was added.
+            Assert.Equal(new[] { inner, g.getObject(303) }, outer.Nodes);
+            Assert.Equal(new[] { g.getObject(304), g.getObject(305), g.getObject(306) }, inner.Nodes);
         }
     }
 }
